The property list of a contour set shows one row, the number of contours. That says nothing about how detailed the outlines are: a set with one plain rectangle and a set with one outline of several hundred pieces look the same. Show a second row with the total number of segments across all contours. The existing row must keep its position, label and value.

Today GetCount returns 1, GetLabel answers "Convex Shape" and GetValue answers contours.Count. Neither of the last two looks at its index argument, so the set can describe itself with a single figure only. That figure hides the complexity of the outlines: one contour made of four segments and one made of four hundred both read as 1. Someone trying to see why an imported outline is heavy to work with gets no hint from the properties.

The contours already hold what is needed, since each Polygon2 can be walked as a sequence of ArcSegment. I count those segments rather than the points that would be drawn, because a segment is the unit the outline is built from, while a point count would probably depend on how finely arcs are flattened. I also count on request instead of keeping a running total. GetViewBounds returns the contours list itself, and the main window code adds polygons straight to that list, so a stored total would go stale without the set noticing. A walk over the segments is cheap enough for a property row.

The new row goes after the existing one, at index 1, and GetCount becomes 2. GetLabel and GetValue test for that index first and otherwise fall through to the present answers, so index 0 gives exactly what it gives now. I give the index a name, because the label and the value have to agree on it. The label is a plain English literal like the one beside it; putting only the new one through a translation lookup would make the two rows inconsistent.

Take a set with two contours, one of four segments and one of a single segment. At present GetCount gives 1 and GetValue(0) gives 2; asking for index 1 would also give "Convex Shape" and 2, since the index is ignored. Afterwards GetCount gives 2, index 0 still gives "Convex Shape" and 2, and index 1 gives "Segments" and 5. An empty set gives 0 in both rows, and a contour without segments raises the first figure but not the second. The summary above GetCount speaks of a single row, so it has to change along with the number.

A test should pin the row count, both labels and both values for that two-contour set, then add a polygon through GetViewBounds and confirm that both figures move at once. It should also cover the empty set. One thing still has to be checked outside this class: the property panel probably loops up to GetCount and so picks up the new row by itself, but any code that assumes a contour set has exactly one row would need a look. The segment figure is meant for reading only, so it is also worth confirming that an attempted change to index 1 through Invalidate is harmless.

@@ -34,6 +34,26 @@
 		/// </summary>
 		public List<Polygon2> GetViewBounds() {
 			return this.contours;
+		}
+
+		/// <summary>
+		/// Index of the property row that shows the segment total; the contour count comes before it.
+		/// </summary>
+		private const int SegmentRow = 1;
+
+		/// <summary>
+		/// Counted on each call, because the list from GetViewBounds can be changed from outside
+		/// without this set being told.
+		/// </summary>
+		private int CountSegments() {
+			int total = 0;
+			foreach (Polygon2 contour in this.contours) {
+				foreach (ArcSegment segment in contour) {
+					total++;
+				}
+			}
+
+			return total;
 		}
 
 		public void SetLoaded(bool value) {
@@ -298,17 +318,26 @@
 		}
 
 		/// <summary>
-		/// Exposes a single property row, whose value is the number of contours.
+		/// Exposes two property rows: the number of contours, then the total number of segments
+		/// in all of them.
 		/// </summary>
 		public override int GetCount() {
-			return 1;
+			return 2;
 		}
 
 		public override string GetLabel(int index) {
+			if (index == SegmentRow) {
+				return "Segments";
+			}
+
 			return "Convex Shape";
 		}
 
 		public override object GetValue(int index) {
+			if (index == SegmentRow) {
+				return this.CountSegments();
+			}
+
 			return this.contours.Count;
 		}
 
